When this client is the banker, it shuffles the opening wall itself, but the shuffle is weak. It makes a fixed 100 random swaps, so on a full wall many tiles stay where the server put them. An empty wall also crashes the handler before the game begins. The wall should come out properly and evenly shuffled for any size, and an empty or one-tile wall should pass through unchanged.

In DealMsg_4_10, when bankerLogicIndex is 0, the client mixes wallPai before handing it to G_Begin. The mixing is a loop of exactly 100 iterations. Each iteration picks two positions with UnityEngine.Random.Range(0, wallPaiNum), reduces each with a modulo by wallPaiNum, and swaps them. There are two problems with this. First, the number of swaps does not depend on the wall size, and each swap touches at most two positions, so a long wall is only partly disturbed. Second, when wallPaiNum is 0 the modulo divides by zero, which throws, and G_Begin is never reached. The existing comment even admits this.

Take a wall of 108 tiles. Any one position escapes a single swap with probability (107/108)^2, and escapes all 100 swaps with probability (107/108)^200, which is roughly 0.16. So on average about 17 tiles keep their server order in a game, and the draw order is predictable. Take a wall of 0 tiles. Random.Range(0, 0) returns 0, then 0 % 0 throws, so the round never starts. Under the new code, the 108-tile wall gets a uniformly random permutation. The 0-tile wall skips the shuffle and G_Begin receives the empty list.

The loop suggests simpler repairs: raise the 100, or guard against a zero count. Neither fixes the core issue, because random transpositions never give an even permutation in a fixed number of steps. A Fisher–Yates pass fixes the distribution and the size problem together. It walks i from the last index down to 1, picks j with Random.Range(0, i + 1) so j can equal i, and swaps. It does exactly Count − 1 swaps, never divides, and does nothing for walls of 0 or 1 tiles. The modulo becomes unnecessary because Random.Range with int arguments already excludes the upper bound. I will put the shuffle in its own private method next to DealMsg_4_10. The handler then just calls it inside the existing bankerLogicIndex == 0 branch. The outdated comment about 100 swaps and the throwing modulo goes away, and the shuffle routine gets its own accurate comment.

Nothing about the wire changes. All fields are still read in the same order and width. The condition for shuffling is the same, and G_Begin gets the same arguments: startLogicIndex, d, and a list containing the same tiles as before. The comment above G_Begin, saying the wall is shuffled only when the banker maps to logical index 0, stays true. The method reads wallPai.Count rather than wallPaiNum. The two are equal, since the list was filled with exactly wallPaiNum reads.

A test should check four things. Empty and single-tile lists come back unchanged without throwing. For a larger wall, the output always has the same multiset of tiles as the input. The index j for step i stays in the range 0 to i inclusive. Over many runs, every tile lands in every position at roughly the same rate, which the current 100-swap loop cannot achieve.

@@ -234,6 +234,24 @@
     }
 
     /// <summary>
+    /// Shuffles the wall in place with a Fisher-Yates pass, so every order is equally likely.
+    /// Walls of zero or one tile are left as they are.
+    /// </summary>
+    private void ShuffleWallPai(List<byte> wallPai)
+    {
+        byte pp;
+        int j;
+        for (int i = wallPai.Count - 1; i > 0; i--)
+        {
+            // j runs from 0 to i inclusive; Random.Range excludes its upper bound.
+            j = UnityEngine.Random.Range(0, i + 1);
+            pp = wallPai[i];
+            wallPai[i] = wallPai[j];
+            wallPai[j] = pp;
+        }
+    }
+
+    /// <summary>
     /// Wire order is banker seat, starting seat, four bytes for d, fengquan, wall count, then that
     /// many wall tiles. Only the starting index, d and the wall reach GameRun.
     /// </summary>
@@ -260,20 +278,8 @@
         //服务器初始化的时候不给，所以暂时需要依靠客户端进行初始化牌的数据
         if (bankerLogicIndex == 0)
         {
-            byte pp;
-            int i1, i2;
-            // 100 random swaps of two wall positions, each from 0 to wallPaiNum - 1. A wallPaiNum
-            // of 0 makes the modulo throw.
-            for (int i = 0; i < 100; i++)//摸牌次数
-            {
-                i1 = UnityEngine.Random.Range(0, wallPaiNum);
-                i1 = i1 % wallPaiNum;
-                i2 = UnityEngine.Random.Range(0, wallPaiNum);
-                i2 = i2 % wallPaiNum;
-                pp = wallPai[i1];
-                wallPai[i1] = wallPai[i2];
-                wallPai[i2] = pp;
-            }
+            // Every tile is moved to a uniformly random position; an empty wall is passed on as is.
+            ShuffleWallPai(wallPai);
         }
         // The wall passed here is shuffled only when the banker maps to logical index 0; otherwise
         // it is in server order.
